Policy setting names in the synchronized fusion sweep do not reliably identify the setting. Two agreement settings, or two non-lexical two-regime settings, that differ only past the first few decimals get the same name, and the decimal separator follows the machine's culture, so one setting is labelled differently on different machines. Results carrying these names can then be confused or fail to line up between runs. Settings that differ in any named value should have different names, identical in every culture. Names that are already exact should read as they do now with a decimal point, and lexical settings should keep their single shared name.

The agreement `Name` is an interpolated string that formats each control with a custom pattern: `0.###` for most of them and `0.#` for `OpenSetPenalty`, `StabilityPenalty`, `CapTemperature` and `ProvisionalAgreementControlTemperature`. Those patterns round, and the interpolation takes the current culture. The existing comment admits both effects, yet a name whose job is to tell one setting from another should have neither. The two-regime `Name` has the same weakness in its `b` part, which also uses `0.###`.

The effect is easy to show with values. An agreement setting with `StabilityPenalty` 1.04 and another that is identical except for `StabilityPenalty` 1 both carry `s1` today, so their whole names are equal. With every digit written, the first carries `s1.04` and the second `s1`. In the two-regime record, minimum confidences of 0.8731 and 0.8733 at the same mode and cycle both end in `b0.873` today, and will end in `b0.8731` and `b0.8733`. On a culture with a decimal comma, `Alpha` 0.12345 currently gives `a0,123`; it will give `a0.12345` everywhere.

This matters because the name travels without the parameters. The fusion code passes `parameters.Name` into its phase results, so once a phase row is detached from its candidate, the name is probably all that says which setting produced it. Two rows with one label cannot be told apart afterwards, and a label with a comma does not match the same setting's label from another machine.

The smallest alternative is to widen the patterns, say to six decimals. That only moves the point where settings collide, and the next finer grid brings the problem back. Custom numeric patterns also stop at a limited number of significant digits, so no pattern gives a real guarantee. The round-trip format does: it writes the shortest text that parses back to the same double, so two different values cannot produce the same text. Combined with the invariant culture, it settles both faults at once.

The other option is to append a hash or an index to the existing text. That makes names unique but unreadable, and it alters every label, including those that are fine today. I prefer to keep the present layout, with the same prefixes in the same order joined by hyphens, and change only how the numbers are written. A value such as 0.12 or 1.5 that already fits its pattern reads exactly as it does now under a culture with a decimal point, so ordinary grid settings keep their labels.

Both records need the same rule, so I put it in one small internal helper instead of repeating the format and culture for each control. The agreement name then becomes a join of one part per control, which is also easier to read than the single long line. `ActivationCycle` is an integer and loses no digits, but I format it with the invariant culture as well, because a negative sign can vary by culture and the promise should cover the whole name.

The lexical case stays as it is. Its name deliberately omits the activation cycle and minimum confidence, the comment says so, and the plain `two-regime-lexical` label may be matched elsewhere. Adding values to it would alter an identity that the record documents on purpose, so the comment keeps that sentence and only extends the part about the other modes.

Some labels do become longer or look different. A value computed by arithmetic, such as 0.1 + 0.2, will show as 0.30000000000000004 instead of 0.3. That is noisy but honest, since it is a different setting from a literal 0.3. A very small value such as 0.00001 currently collapses to `0` and will appear as `1E-05`. I accept the exponent, because forcing plain decimals needs extra code for values that a policy grid is unlikely to hold. Any stored text that compares against a rounded label still has to be checked, though the property's name and type do not change.

Tests should pin a complete agreement name for ordinary values, so that the order and prefixes cannot drift, and then assert that pairs differing only in `StabilityPenalty` 1.04 against 1, or in `MinimumBertConfidence` 0.8731 against 0.8733, have different names. The same assertions should run with the current culture set to one that uses a decimal comma and give identical text. A last case should confirm that two lexical settings with different cycles still share `two-regime-lexical`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Brateria.Enterprise.ContentMatching;
 using Brateria.Enterprise.Common;
 
@@ -17,12 +18,23 @@
     double ProvisionalAgreementConfidence, double ProvisionalAgreementControlTemperature)
 {
     /// <summary>
-    /// "0.###" keeps at most three decimals and "0.#" keeps one, so settings that differ only
-    /// beyond those digits share a name: Alpha 0.12345 gives "a0.123" and StabilityPenalty 1.04
-    /// gives "s1". Interpolation uses the current culture, so the decimal separator may be a comma.
+    /// Every control is written with all its digits, so settings that differ in any value have
+    /// different names: Alpha 0.12345 gives "a0.12345" and StabilityPenalty 1.04 gives "s1.04".
+    /// The decimal separator is a point in every culture.
     /// </summary>
-    public string Name =>
-        $"agreement-a{Alpha:0.###}-b{BertWeight:0.###}-o{OpenSetPenalty:0.#}-s{StabilityPenalty:0.#}-c{CapConfidence:0.###}-t{CapTemperature:0.#}-combined{CominedCap:0.###}-review{ConservativeReview:0.###}-p{ProvisionalAgreementConfidence:0.###}-tp{ProvisionalAgreementControlTemperature:0.#}";
+    public string Name => string.Join(
+        "-",
+        "agreement",
+        $"a{SynchronizedPolicyNameNumber.Format(Alpha)}",
+        $"b{SynchronizedPolicyNameNumber.Format(BertWeight)}",
+        $"o{SynchronizedPolicyNameNumber.Format(OpenSetPenalty)}",
+        $"s{SynchronizedPolicyNameNumber.Format(StabilityPenalty)}",
+        $"c{SynchronizedPolicyNameNumber.Format(CapConfidence)}",
+        $"t{SynchronizedPolicyNameNumber.Format(CapTemperature)}",
+        $"combined{SynchronizedPolicyNameNumber.Format(CominedCap)}",
+        $"review{SynchronizedPolicyNameNumber.Format(ConservativeReview)}",
+        $"p{SynchronizedPolicyNameNumber.Format(ProvisionalAgreementConfidence)}",
+        $"tp{SynchronizedPolicyNameNumber.Format(ProvisionalAgreementControlTemperature)}");
 }
 
 public sealed record SynchronizedAgreementStreamResult(
@@ -61,11 +73,17 @@
 {
     /// <summary>
     /// The lexical name leaves out ActivationCycle and MinimumBertConfidence, so lexical settings
-    /// that differ only in those share one name. Other modes use the lowercased enum name.
+    /// that differ only in those share one name. Other modes use the lowercased enum name, the
+    /// cycle and every digit of the minimum confidence, written the same way in every culture.
     /// </summary>
     public string Name => Mode == SynchronizedTwoRegimeMode.LexicalOnly
         ? "two-regime-lexical"
-        : $"two-regime-{Mode.ToString().ToLowerInvariant()}-cycle{ActivationCycle}-b{MinimumBertConfidence:0.###}";
+        : string.Join(
+            "-",
+            "two-regime",
+            Mode.ToString().ToLowerInvariant(),
+            $"cycle{ActivationCycle.ToString(CultureInfo.InvariantCulture)}",
+            $"b{SynchronizedPolicyNameNumber.Format(MinimumBertConfidence)}");
 }
 
 public sealed record SynchronizedTwoRegimeStreamResult(
@@ -81,3 +99,17 @@
     double WorstIncomingStreamAccuracy,
     IReadOnlyList<SynchronizedTwoRegimeStreamResult> Streams,
     IReadOnlyList<SynchronizedFusionPhaseResult> Phases);
+
+/// <summary>
+/// Writes the numbers inside policy names.  A name identifies its setting in
+/// reports, so a number must be neither rounded nor dependent on the culture.
+/// </summary>
+internal static class SynchronizedPolicyNameNumber
+{
+    /// <summary>
+    /// Shortest text that parses back to the same value: 0.12 gives "0.12" and 1 gives "1".
+    /// Very small values use an exponent, so 0.00001 gives "1E-05".
+    /// </summary>
+    public static string Format(double value) =>
+        value.ToString("R", CultureInfo.InvariantCulture);
+}
